Writing a save empties the existing file before the new data goes in. If the game dies or serialization fails partway, the player loses both the old save and the new one, and loading that path throws.

Loading should instead fall back, with a logged warning, to the last save that was completely written at that path. A missing file should still load as nothing, and a file that cannot be opened should still be an error. The spare data must not show up in ordinary file listings, and must go when its save is deleted. Ironmode saves keep none.

SaveBINARY calls File.Create on the target path first and only afterwards hands the stream to the formatter. File.Create on an existing file truncates it at once, so between that call and the close there is no good save on disk under that name. A crash, a power cut or an exception from Serialize inside that window costs the player everything in the slot, not just the newest progress.

The load side has no answer to this. LoadBINARY checks that the file exists, opens it and deserializes it. Existence is the only condition it tests, and a file cut short still exists. The formatter then throws, the exception goes straight to the caller, and file.Close() is skipped because nothing guards it. SaveBINARY has the same gap: if Serialize throws, the handle stays open until the stream happens to be finalized.

The obvious remedy is to write to a temporary name and swap it in when it is complete. I decide against it because of the Ironmode block. That code reads the creation time of the target file and stores it in ironmodeKey, and the comment above File.Create says the order matters for that reason. Swapping files changes which file carries which creation time. I want the target to be created exactly as it is now, so a second file beside it is the safer shape.

The next question is when to make the copy. Copying the old file aside before each write looks natural, but it has a trap. Suppose a save is broken, the player loads from the copy, and the game saves again: the broken file would then be copied over the only good one just before the target is emptied. Copying after a successful write avoids that. The copy is then always taken from a file that has just been serialized and closed without an exception, and an interrupted write leaves the previous copy untouched.

That leaves saves that already exist on players' disks and have no copy yet. Their first overwrite would be as exposed as it is today. So when no copy exists, SaveBINARY takes one before File.Create as well. In the worst case this preserves a file that is already broken, which loses nothing, because there was no better copy to replace.

For example, take SaveGame/Autosave.sc, and a process that dies right after File.Create, leaving zero bytes. Under the present lines the existence check passes, Deserialize throws on the empty stream, and the caller gets an exception with no data. Under the new lines the same exception is caught, SaveGame/Autosave.sc.bak is found, a warning names the path and the error, and the caller receives the object from the last finished save. If no copy exists, the original exception is rethrown as it is.

I catch Exception broadly around the deserialization, because a damaged stream can fail in several ways: a serialization error, an unexpected end of stream, or a bad length. Opening the file is a different matter. If another process holds it, the save is probably fine, and quietly handing back another copy would hide that. So File.Open stays outside the try, and a locked file remains the error it is now. The copy is read through the same helper, with the same binder, so it is held to the same type check as the main file. If the copy is damaged too, the caller sees the exception from reading the copy.

Closing the streams becomes part of the feature, not a side matter. If Serialize throws and the handle stays open, the next Load in the same session would probably fail at File.Open and never reach the fallback. Putting Close in a finally on both the write and the read side makes the path usable again straight away. The exceptions themselves still propagate from a failed write; only the handle is dealt with.

Ironmode needs its own rule. A mode with that name is probably meant to hold the player to a single line of progress, and a spare file on disk works against that. So when the setting is on, no copy is made, and any copy left over from an ordinary save at the same path is removed once the write completes. The key logic is not touched. I write the condition in the same form the file already uses for that setting.

A failed copy should not turn a good save into a reported failure. By the time the second copy is attempted, the real file is written and closed, so a full disk at that point only means there is no fresh spare. I log a warning and carry on. A half-written spare is harmless while the main file is sound, because the main file is always tried first.

Listing has to be considered, because FilesAtPath puts a star in front of the search text. The menus search for .sc, which becomes *.sc, and Autosave.sc.bak does not end that way, so their lists hold the same saves as before. The one-argument overload passes a star and matches everything, so with Autosave.sc and Autosave.sc.bak on disk it would return two entries for one save. Filtering on the suffix brings it back to one. A search that itself ends in the suffix still returns what it matches. The cost is that an unrelated file ending in .bak also drops out of the broad listing, which I accept.

Deletion has to take the spare with it. Otherwise a slot that is deleted and reused could, after an interrupted write, bring back the save the player threw away. I remove the spare before the main file and outside the existence check, so a spare whose main file has vanished is cleaned up too. Loading a path whose main file is missing still gives null and the existing warning, even if a spare lies beside it: a file that is gone was probably removed on purpose, and callers already treat FileExists as the test for an occupied slot.

I leave the JSON path alone. The comment in Save says it is always binary, so the saves at risk go through SaveBINARY, and JSON text would need its own notion of what counts as unreadable. The suffix and the helpers stay private, since no caller has to know about them. The header comment does need to change, because it calls the remaining methods thin wrappers, and listing and deleting now do slightly more than that.

A test should save an object, truncate the file, and check that Load returns the saved object and that a later Save and Load at that path work. It should also check that truncating without a spare still throws, that a missing main file gives null, that a broken main file is not copied over a good spare on the next interrupted save, that the broad listing shows one entry per save, and that deleting removes both files. With Ironmode on, no spare should remain after a save, including where an ordinary save had left one.

@@ -4,8 +4,10 @@
  * that throws on any type other than primitives, a few system value types, strings, arrays and
  * generic collections of allowed types, and types from this assembly. In Ironmode both save paths
  * replace a SaveData's ironmodeKey with the target file's creation time when it still holds the
- * literal IRONMODE_KEY. The remaining methods are thin wrappers that prefix paths with the data
- * directory.
+ * literal IRONMODE_KEY. Outside Ironmode, SaveBINARY keeps a copy of the last completely written
+ * file next to it, and LoadBINARY reads that copy when the file itself turns out to be damaged.
+ * The remaining methods are thin wrappers that prefix paths with the data directory; listing
+ * leaves the copies out, and deleting a file deletes its copy.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 	public Serializer () {}
 	[NonSerialized]
 	public static bool useJSON = true;
+	// Appended to the whole file name, so Autosave.sc is backed up as Autosave.sc.bak and a
+	// search for .sc does not match the backup.
+	private const string BackupSuffix = ".bak";
 
 	public static void Save(System.Object @object, string path) {
 		// Always binary; useJSON is not consulted here.
@@ -58,6 +63,9 @@
 		BinaryFormatter formatter = new BinaryFormatter();
 		FileStream file = null;
 		Directory.CreateDirectory(Application.persistentDataPath + "/SaveGame");
+		// File.Create empties an existing save at once, so a save that has no backup yet gets
+		// one first.
+		if (!HasBackup(path)) KeepBackup(path);
 		// The file is created before the Ironmode check, so GetCreationTime below reads a file
 		// that exists.
 		file = File.Create(Application.persistentDataPath + "/" + path);
@@ -67,21 +75,44 @@
 				ironmodeObject.ironmodeKey = File.GetCreationTime(Application.persistentDataPath + "/" + path).ToString();
 			}
 		}
-		formatter.Serialize(file, @object);
-		file.Close();
+		try {
+			formatter.Serialize(file, @object);
+		} finally {
+			// A handle left open would block the next Load or Save of this path.
+			file.Close();
+		}
+		// Only a completely written file gets this far, so a broken save never replaces a good
+		// backup.
+		KeepBackup(path);
 	}
 
 	public static System.Object LoadBINARY(string path) {
 		System.Object @object = null;
 		if (FileExists(path)) {
+			// Opened outside the try: a file that is merely locked is an error, not a reason to
+			// load the backup.
+			FileStream file = File.Open(Application.persistentDataPath + "/" + path, FileMode.Open);
+			try {
+				@object = ReadBINARY(file);
+			} catch (Exception error) {
+				if (!HasBackup(path)) throw;
+				Debug.LogWarning("Serializer could not read [" + path + "], loading its backup instead: " + error.Message);
+				@object = ReadBINARY(File.Open(Application.persistentDataPath + "/" + path + BackupSuffix, FileMode.Open));
+			}
+		} else Debug.LogWarning("Serializer attempted to load from empty path: [" + path + "]");
+		return @object;
+	}
+
+	// Reads one object from the stream and closes it, whether or not the read succeeds.
+	private static System.Object ReadBINARY(FileStream file) {
+		try {
 			BinaryFormatter formatter = new BinaryFormatter();
 			// The binder checks every type named in the stream before any object is built.
 			formatter.Binder = new SaveBinder();
-			FileStream file = File.Open(Application.persistentDataPath + "/" + path, FileMode.Open);
-			@object = formatter.Deserialize(file);
+			return formatter.Deserialize(file);
+		} finally {
 			file.Close();
-		} else Debug.LogWarning("Serializer attempted to load from empty path: [" + path + "]");
-		return @object;
+		}
 	}
 
 	private sealed class SaveBinder : SerializationBinder {
@@ -124,11 +155,18 @@
 	public static FileInfo[] FilesAtPath(string path, string search) {
 		DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + "/" + path);
 		// The pattern gets a leading *, so a search of .sav matches any name ending in .sav, and
-		// the one-argument overload matches every file.
-		return dir.GetFiles("*" + search);
+		// the one-argument overload matches every file that is not a backup.
+		string pattern = "*" + search;
+		FileInfo[] files = dir.GetFiles(pattern);
+		// A search that asks for the backup suffix itself gets everything it matches.
+		if (pattern.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)) return files;
+		return Array.FindAll(files, file => !file.Name.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase));
 	}
 	
 	public static void DeleteFileAt(string path) {
+		// The backup goes first, and even without its file, so a deleted save cannot come back
+		// when the path is used again.
+		DeleteBackup(path);
 		if (FileExists(path)) {
 			GetFileInfo(path).Delete();
 		}
@@ -138,6 +176,31 @@
 		return new FileInfo(Application.persistentDataPath + "/" + path);
 	}
 	
+	private static bool HasBackup(string path) {
+		return FileExists(path + BackupSuffix);
+	}
+
+	private static void KeepBackup(string path) {
+		bool isIronmode = true;
+		if (Game.GetPlayerInfo().Settings.Ironmode == isIronmode) {
+			// Ironmode saves have no backup; one left by an ordinary save at this path goes too.
+			DeleteBackup(path);
+			return;
+		}
+		if (!FileExists(path)) return;
+		string fullPath = Application.persistentDataPath + "/" + path;
+		try {
+			File.Copy(fullPath, fullPath + BackupSuffix, true);
+		} catch (Exception error) {
+			// The save itself does not depend on the copy, so this does not fail it.
+			Debug.LogWarning("Serializer could not back up [" + path + "]: " + error.Message);
+		}
+	}
+
+	private static void DeleteBackup(string path) {
+		if (HasBackup(path)) GetFileInfo(path + BackupSuffix).Delete();
+	}
+
 	public static bool DirectoryExists(string path) {
 		// Paths are relative to persistentDataPath, with a trailing slash added for directories.
 		return Directory.Exists(Application.persistentDataPath + "/" + path + "/");
